Due dates on invoice detail screens always carry a countdown or overdue count, even for an invoice that is already paid, which reads as if money were still owed. Let a screen say that an invoice is settled and get just the plain due date. Existing screens must keep their current text.

GetDueDateString takes only a nullable date, so it has no way of knowing whether the invoice behind that date still needs paying. Any non-null date is compared with DateTime.Now, turned into relative wording and finished with the exact date in parentheses. For an open invoice that is what the user wants. For a paid one the wording is misleading, because the overdue count keeps growing after the debt is gone. The fixed-line details screen puts a payment status row right after the due date, so the two can probably contradict each other there.

I add an optional isSettled argument that defaults to false. The callers that pass a single date, in the fixed-line and mobile-data view models, still compile and get the same string. The base class should not work out the payment state itself, since all this method receives is a date; the subclass that holds the invoice is the right one to say so. A separate method for settled invoices would also work, but it would repeat the null handling and the date format, and both should stay in one place. For the same reason I build the exact date once and use it for both results.

Take a due date of 10.03.2024 viewed three and a half days later. The present lines truncate the difference to -3, pass 3 to the past pattern and append " (10.03.2024)". With the default argument the new lines do the same. With isSettled true the result is "10.03.2024", without parentheses, since there is no text before it to qualify. The clock is not read at all in that case, so the result does not change from day to day.

A null date still gives an empty string whatever the flag says, because that check stays first. The comment claiming the date is always appended in parentheses has to be corrected. Tests should pin down the settled result for a past and a future date, null with the flag set, and an unchanged string when the argument is omitted. Which screens should pass the flag still has to be decided where the payment state is known.

@@ -143,13 +143,24 @@
 		}
 
 
-		protected string GetDueDateString(DateTime? invoiceDueDate)
+		/// <summary>
+		/// Due date text: wording relative to now, followed by the exact date in parentheses.
+		/// With isSettled set, only the exact date is returned, because a countdown or an overdue
+		/// count is misleading for an invoice that is already paid.
+		/// </summary>
+		protected string GetDueDateString(DateTime? invoiceDueDate, bool isSettled = false)
 		{
 			var dateText = string.Empty;
 			// A null date gives an empty string, with no relative text and no date suffix.
 			if (invoiceDueDate == null)
 			{
 				return dateText;
+			}
+
+			var exactDate = $"{invoiceDueDate.Value:dd.MM.yyyy}";
+			if (isSettled)
+			{
+				return exactDate;
 			}
 
 			var diff = invoiceDueDate.Value - DateTime.Now;
@@ -171,9 +182,9 @@
 				dateText = StringHelper.LocalizeNumerals(Math.Abs(totalDifferenceInDays), WordingExtension.Value(Str.PastPaymentDatePatternOne), WordingExtension.Value(Str.PastPaymentDatePatternOther), WordingExtension.Value(Str.PastPaymentDatePatternFew));
 			}
 
-			// The exact due date is always appended in day.month.year form inside parentheses
-			// after the relative text.
-			dateText += $" ({invoiceDueDate.Value:dd.MM.yyyy})";
+			// For an unsettled invoice the exact due date is always appended in day.month.year
+			// form inside parentheses after the relative text.
+			dateText += $" ({exactDate})";
 			return dateText;
 		}
 
